The three-month forecast report only uses the start date: it lists arrivals from that date for three months. The end-date picker stays editable, though, and the sheet title prints whatever end date is in it, so the title can claim a period the data does not cover. The end date should follow the start date for this report, and the title should show the three months actually reported.

For every report except bookings and cancellations, RunReport reads the start and end pickers, builds the query from reportSql and writes a sheet titled with the report name and "start - end" in dd/MM/yyyy. For ThreeMthForecast the query never looks at @EndDate. It selects R.DateArrival >= @StartDate AND R.DateArrival < DATEADD(month,3,@StartDate). The end picker is still enabled, though, and its value goes straight into the title. With a start of 15/01/2024 and an end left at 31/01/2024, the title reads "ThreeMthForecast 15/01/2024 - 31/01/2024", but the rows run to arrivals on 14/04/2024. Anyone reading the sheet later would trust the wrong period.

I want two things. On screen, the end date should follow the start date and not be editable, so the form shows the period the report covers. In RunReport, the title's end date should be computed from the start date rather than trusted from the picker. The code allows another approach: change the query to use @EndDate and let the user pick any range. That would turn the forecast into a different report and break its name, so I keep the query as it is and bring the displayed period into line with it. I put the date arithmetic in one small static helper, forecastEnd, which returns start.AddMonths(3).AddDays(-1), the last day before DATEADD(month,3,@StartDate). Both the picker and the title then use the same rule.

In the constructor, only when pRepType is ThreeMthForecast, I disable EndDateTimePicker, hook StartDateTimePicker.ValueChanged to a handler that sets the end picker, and set it once straight away. Code that sets the start picker programmatically therefore also moves the end picker. RunReport still recomputes end for this report. If something sets EndDateTimePicker.Value after the start, the picker could drift, but the title would still be correct. The value also goes into RangeParams as @EndDate, which this query does not read, so the rows are exactly as before. Every other report type is untouched: the guard checks only ThreeMthForecast, and the bookings-and-cancellations path is separate.

Some edge cases. AddMonths clamps to the month's last day, so a start of 30/11/2024 gives 28/02/2025 from AddMonths and then 27/02/2025. DATEADD in SQL clamps the same way, to 28/02/2025 exclusive, so the last included arrival day is 27/02/2025 and the two agree. If the start picker carries a time of day, the title only prints the date, so that does not matter. Setting the end picker could in principle hit a MaxDate set in the designer. Three months past any sensible start should be well inside the default range, but that is probably worth checking.

A test should build the form for ThreeMthForecast, set the start to 15/01/2024, and check that the end picker reads 14/04/2024 and is disabled. It should also check that a Newly form leaves the end picker enabled and unchanged. The existing test that opens all seventeen report forms should still pass, since no constructor signature or query changes.

@@ -16,6 +16,28 @@
             InitializeComponent();
             mRepType = pRepType;
             Text = pRepType.ToString();
+            if (pRepType == Enums.repType.ThreeMthForecast)
+            {
+                // The forecast covers three months from the start date: the end date follows it
+                // and cannot be chosen.
+                EndDateTimePicker.Enabled = false;
+                StartDateTimePicker.ValueChanged += ForecastStart_ValueChanged;
+                EndDateTimePicker.Value = forecastEnd(StartDateTimePicker.Value);
+            }
+        }
+
+        /// <summary>
+        /// The last day of the three months the forecast covers from pStart (arrivals before
+        /// DATEADD(month,3,@StartDate)).
+        /// </summary>
+        private static DateTime forecastEnd(DateTime pStart)
+        {
+            return pStart.AddMonths(3).AddDays(-1);
+        }
+
+        private void ForecastStart_ValueChanged(object sender, EventArgs e)
+        {
+            EndDateTimePicker.Value = forecastEnd(StartDateTimePicker.Value);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -47,6 +69,9 @@
                 if (sql == null)
                     return false;
                 DateTime start = StartDateTimePicker.Value, end = EndDateTimePicker.Value;
+                // The forecast ignores the end date: the title shows the three months it covers.
+                if (mRepType == Enums.repType.ThreeMthForecast)
+                    end = forecastEnd(start);
                 ReportGridForm.ToSheet(Text + " " + start.ToString("dd/MM/yyyy") + " - " + end.ToString("dd/MM/yyyy"), ReportGridForm.Read(sql, ReportGridForm.RangeParams(start, end))).showExcel();
                 return true;
             }
